LoadSalesAsync mixes two jobs: the sales work (choosing the period, fetching, filling the banners and the chart list) and the bookkeeping around it (the loading flag and the status after success, no internet or failure). With both in one method, the sales steps are hard to read. Split them so the sales steps can be read alone, with every result and status exactly as today.

Today LoadSalesAsync does everything. It sets IsSalesLoading, then inside one try block it reads the merchant, chooses and stores the period, fetches the sales and assigns BannersSales and SalesPerDateTime. It then sets ConnectedControlStatus to Normal. Two catch clauses follow, one setting NoInternet for NoInternetException and one setting Error for any other Exception, and a finally clears the loading flag. So the part that is specific to sales is nested inside bookkeeping that has nothing to do with sales. The two catches also state twice what is really one mapping from an exception to a status.

I want LoadSalesAsync to be only the wrapper: raise the flag, run the sales work, set Normal, map any exception to a status, clear the flag. The sales steps move unchanged into their own method, ShowSalesAsync, which takes the same untyped parameter. The exception mapping becomes one small expression, ToConnectedControlStatus. It returns NoInternet when the exception is a NoInternetException and Error otherwise. One catch (Exception ex) then uses it. I do not add an exception filter or keep two catch blocks, because the mapping is simpler to read as a single conditional. The `is` test matches subclasses exactly as the old typed catch did, so nothing is classified differently.

The order of effects inside the sales work stays the same. PeriodSalesSelected is still stored before the fetch, so a failed fetch still leaves the new period selected. BannersSales is still assigned before SalesPerDateTime, so if SalesBanners throws, both keep their old values. The existing comments move with the lines and stay true. Normal is still set only after the awaited work finishes without throwing, because it stays in the try right after the await. The finally block and its comment are unchanged. The header comment at the top says LoadSalesAsync itself picks the period, fetches and builds the banners. That is no longer literally so, and I reword it to say the method handles the flag and status and hands the sales work to a second method. The constructor's command and InitializeAsync still call LoadSalesAsync with the same arguments. The navigation and menu registrations refer only to the type, so nothing outside the class notices.

Two examples. With parameter null and a fetch that throws NoInternetException: today PeriodSalesSelected becomes whatever SelectPeriod returns for null, the status becomes NoInternet, the banners and list keep their previous values, and IsSalesLoading ends false. After the split it is the same: ShowSalesAsync stores the period, the await throws, the single catch maps the exception to NoInternet, and the finally clears the flag. With a period passed and SalesBanners throwing an InvalidOperationException, both versions end with Error, old banners, old list, the new period selected and the flag false.

A test should pin down those outcomes. Normal on success with both collections replaced. NoInternet for a NoInternetException from GetSalesAsync. Error for any other exception. IsSalesLoading false in every case, and PeriodSalesSelected updated even when the fetch fails.

@@ -1,9 +1,10 @@
 /*
  * Loads the merchant's sales for one period and publishes them twice: as banners and as the
  * per-date list for the chart. InitializeAsync and OnSelectPeriodSalesCommand both go through
- * LoadSalesAsync. That method has CommonMonitorDetaiViewModel pick the period, fetch the sales and
- * build the banners. ConnectedControlStatus reports whether the last load succeeded, had no
- * internet, or failed.
+ * LoadSalesAsync. That method handles the loading flag and the status, and hands the sales work to a
+ * second method, which has CommonMonitorDetaiViewModel pick the period, fetch the sales and build
+ * the banners. ConnectedControlStatus reports whether the last load succeeded, had no internet, or
+ * failed.
  */
 using ObraLix.DataServices.Base;
 using ObraLix.DataServices.Interfaces;
@@ -67,24 +68,12 @@
             IsSalesLoading = true;
             try
             {
-                var merchant = _authenticationService.CurrentMerchant;
-                // The selection is stored before the fetch, so the chosen period stays shown even
-                // when the fetch fails.
-                var period = PeriodSalesSelected = CommonMonitorDetaiViewModel.SelectPeriod(PeriodsSales, parameter, PeriodSalesSelected);
-                var sales = await CommonMonitorDetaiViewModel.GetSalesAsync(_devicesService, period, string.Empty, merchant);
-                // The banners and the chart list are both built from the same sales result. If an
-                // exception occurs, both keep their previous values.
-                BannersSales = CommonMonitorDetaiViewModel.SalesBanners(sales, merchant);
-                SalesPerDateTime = sales;
+                await ShowSalesAsync(parameter);
                 ConnectedControlStatus = ConnectedControlStatus.Normal;
             }
-            catch (NoInternetException)
+            catch (Exception ex)
             {
-                ConnectedControlStatus = ConnectedControlStatus.NoInternet;
-            }
-            catch (Exception)
-            {
-                ConnectedControlStatus = ConnectedControlStatus.Error;
+                ConnectedControlStatus = ToConnectedControlStatus(ex);
             }
             finally
             {
@@ -93,5 +82,24 @@
                 IsSalesLoading = false;
             }
         }
+
+        /// <summary>
+        /// Picks the period and publishes its sales as banners and as the chart list.
+        /// </summary>
+        private async Task ShowSalesAsync(object parameter)
+        {
+            var merchant = _authenticationService.CurrentMerchant;
+            // The selection is stored before the fetch, so the chosen period stays shown even
+            // when the fetch fails.
+            var period = PeriodSalesSelected = CommonMonitorDetaiViewModel.SelectPeriod(PeriodsSales, parameter, PeriodSalesSelected);
+            var sales = await CommonMonitorDetaiViewModel.GetSalesAsync(_devicesService, period, string.Empty, merchant);
+            // The banners and the chart list are both built from the same sales result. If an
+            // exception occurs, both keep their previous values.
+            BannersSales = CommonMonitorDetaiViewModel.SalesBanners(sales, merchant);
+            SalesPerDateTime = sales;
+        }
+
+        private static ConnectedControlStatus ToConnectedControlStatus(Exception exception) =>
+            exception is NoInternetException ? ConnectedControlStatus.NoInternet : ConnectedControlStatus.Error;
     }
 }
